When the selected area loads are not all alike in Type and LoadType, the inspector drops every property except Type, even those that all the selected loads have. Somebody who wants to set one common value across such a selection has to inspect each group of like loads separately. A mixed selection should offer every property that all of the selected kinds of area load have, with Type always among them. Properties that only some of the selected kinds have must stay hidden. Selections of a single kind must show exactly what they show today.

The limitation sits in InspectorItems. It takes the list from base.InspectorItems(), asks AllSameType() whether the inspected loads are alike, and if they are not, it keeps only the entries whose ID equals "Type". The comment there gives the motive: fields that exist for just one kind of load should not be offered. That motive is sound, but the filter goes much further than it needs to. It throws away fields that exist for every selected kind along with those that exist for only one.

AllSameType is strict about what counts as alike. It takes the first object and requires every other one to match it on both Type and LoadType. So two loads with the same Type and a different LoadType already count as mixed, and the user is left with a Type field that holds the same value for both. In that case the inspector offers nothing of use, although the two loads may well have most of their fields in common.

What I want is the intersection: a property is offered for a mixed selection when each kind in it would offer that property on its own. The definition of a kind is already in the code, namely the pair of Type and LoadType, so I keep it and only stop reducing it to a yes or no answer. Grouping the inspected loads by that pair gives the kinds, and the yes or no answer falls out of the number of groups.

The simplest alternative is a longer list of permitted IDs next to "Type". I reject it because it puts knowledge about the fields of each kind into this class as string literals, and such a list goes stale silently when a kind gains or loses a field. The only ID the present lines vouch for is "Type", and I have no wish to guess at others.

The better source is the base list itself. For a uniform selection InspectorItems returns exactly what base.InspectorItems() gives, so that list is already this inspector's answer to what a kind offers. I therefore build a small inspector for each kind, read the IDs of its base list and intersect them. The class already builds itself from a sequence of UIAreaLoad, so this needs nothing new from outside.

The property infos shown to the user must still come from the real inspector, because they have to work on the whole selection. The inspectors per kind contribute only IDs; the entries returned are the ones from props, filtered and in their present order. This also holds up whichever way the base treats mixed objects. If it lists the fields of all kinds, the filter removes the ones that are not common, and if it works from the first object, the common fields are still a subset of that.

An inspector built for one kind must not wander off to the whole selection. GetUIObjects currently always returns GetUIAreaLoads(), so if the base consults it while collecting items, a probe for one kind would see every selected load again. I give the probe its own private constructor, which remembers its loads in mKindLoads, and GetUIObjects returns those when they are set. For an inspector built through the public constructor the field stays null and GetUIObjects does what it does now. If the base constructor itself calls GetUIObjects, the field is not yet assigned, so that is worth checking, though the base is handed its objects directly and probably has no reason to ask.

Recursion needs a thought, since InspectorItems now creates further inspectors of the same class. The probes are asked through OfferedPropertyIDs, which goes straight to base.InspectorItems() and never passes through the mixed branch. Even if something called InspectorItems on a probe, its loads form one group, so AllSameType returns true and no further probes are built.

Take an example with made-up field IDs. Suppose one load is of a kind whose list is Type, Name and Magnitude, another is of a kind whose list is Type, Name and Start, and the base lists all four for the pair. Under the present lines AllSameType returns false and the result is Type alone. Under the new lines there are two groups, the shared IDs are Type and Name, and the result is Type and Name, while Magnitude and Start stay hidden. If a third load of the first kind joins the selection, it falls into the existing group and the result is the same.

Now take three loads that agree on both Type and LoadType. Today mObjects.All holds, AllSameType returns true and props comes back whole. With grouping there is one group, one is not more than one, and props comes back whole again without any probe being built. An empty set of objects gives no groups, so AllSameType still returns true, as its documentation promises.

Type deserves its own guarantee. Today it is offered for every mixed selection as long as the base lists it, without any question of whether each kind has it. I keep that as an explicit condition beside the shared IDs, so the new behaviour can only add entries to what a mixed selection shows and can never take Type away. The literal moves into a constant because it now carries a rule and not just a one-off comparison.

The cost is one probe per kind, not per load, and only when the selection is mixed. I recompute the shared IDs each time the items are requested and do not store them, because changing Type on a selected load can change which kind it belongs to. A stored answer would then describe the wrong set of kinds. What still has to be checked is that constructing a BaseInspector has no lasting side effect, such as registering itself somewhere. The unused justBuild parameter, documented as being about closing the last inspector, hints that construction may once have done more than it does here.

Two further assumptions belong in a review. The first is that the base list really varies with the kind of the inspected loads. The existing comment about fields that exist for just one kind says as much, but if the list were the same for every kind, the intersection would let everything through. The second is that a shared ID means the same quantity for each kind. That is probably so, since all the loads are wrapped in the same UIAreaLoad class, but a field whose unit follows LoadType would need a closer look.

Tests should pin down four things: a mixed selection offers exactly the common fields plus Type, in the order of the base list; a field held by only one of the kinds stays out; two loads that differ only in LoadType count as mixed; and a uniform selection returns the full list. A selection of three kinds is worth including, because a field shared by just two of them must be hidden. ModifyInspector refers to AreaLoadInspector.TryConstruct, and nothing here asks that caller to change, as the public constructor keeps its signature and the new one is private.

@@ -10,9 +10,22 @@
 {
     /// <summary>
     /// Specialized inspector for dealing with UIAreaLoads.
+    /// A selection may mix several kinds of area load, a kind being one combination of Type and
+    /// LoadType. The inspector then offers the properties that all of the selected kinds have.
     /// </summary>
     public class AreaLoadInspector : BaseInspector<UIAreaLoad>
     {
+        /// <summary>
+        /// ID of the property that is kept for every selection, however mixed.
+        /// </summary>
+        private const string TypePropertyID = "Type";
+
+        /// <summary>
+        /// The loads of a single kind if this inspector only looks up what that kind offers,
+        /// or null if it follows the selection.
+        /// </summary>
+        private readonly List<UIAreaLoad> mKindLoads;
+
         /// <summary>
         /// Tries to get an area load inspector from the selected area load elements.
         /// </summary>
@@ -57,43 +70,98 @@
         }
 
         /// <summary>
-        /// Returns the original UI wrapped objects.
+        /// Builds an inspector that stays on the loads of one kind. It is only used to look up
+        /// the properties of that kind and is never handed out.
+        /// </summary>
+        /// <param name="kindLoads">Area loads that share the same Type and LoadType.</param>
+        private AreaLoadInspector(List<UIAreaLoad> kindLoads) : base(kindLoads)
+        {
+            mKindLoads = kindLoads;
+        }
+
+        /// <summary>
+        /// Returns the UI wrapped objects of the selection, or the loads of a single kind if this
+        /// inspector was built for just that kind.
         /// </summary>
         /// <returns>The UI members.</returns>
         protected override IEnumerable<UIAreaLoad> GetUIObjects()
         {
+            // Following the selection here would mix the other kinds back in.
+            if (mKindLoads != null)
+            {
+                return mKindLoads;
+            }
             return GetUIAreaLoads();
         }
 
         /// <summary>
         /// Gets the list of <see cref="IXRARIXPropertyInfo"/>(s) that should be shown in the UI-side inspector.
+        /// For a mixed selection these are "Type" and the properties common to all selected kinds.
         /// </summary>
         /// <returns>The list of inspector items, or an empty list if no inspector items are available.</returns>
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             List<IXRARIXPropertyInfo> props = base.InspectorItems();
-            // For a mixed selection only the "Type" property is kept, so fields that exist for
-            // just one kind of load are not offered.
+            // For a mixed selection only "Type" and the shared properties are kept, so fields that
+            // are missing from any of the selected kinds are not offered.
             if (!AllSameType())
             {
-                return props.Where(p => p.ID == "Type").ToList();
+                HashSet<string> sharedIDs = SharedPropertyIDs();
+                return props.Where(p => p.ID == TypePropertyID || sharedIDs.Contains(p.ID)).ToList();
             }
             return props;
         }
 
         /// <summary>
-        /// Checks if all objects being inspected are the same type.
+        /// Gets the IDs of all properties available for the inspected loads, before any filtering
+        /// for mixed selections.
+        /// </summary>
+        /// <returns>The property IDs.</returns>
+        private IEnumerable<string> OfferedPropertyIDs()
+        {
+            return base.InspectorItems().Select(p => p.ID);
+        }
+
+        /// <summary>
+        /// Checks if all objects being inspected are the same kind, in both Type and LoadType.
         /// </summary>
         /// <returns>True if all inspected are the same. If none are selected, true.</returns>
         private bool AllSameType()
         {
-            if (mObjects.Any())
-            {
-                UIAreaLoad first = mObjects[0];
-                // Objects count as alike when they match the first one on both Type and LoadType.
-                return mObjects.All(o => o.Type == first.Type && o.LoadType == first.LoadType);
-            }
-            return true;
+            return LoadsByKind().Count <= 1;
+        }
+
+        /// <summary>
+        /// Splits the inspected loads into groups that match on both Type and LoadType.
+        /// </summary>
+        /// <returns>One list of loads per kind. Empty if nothing is inspected.</returns>
+        private List<List<UIAreaLoad>> LoadsByKind()
+        {
+            return mObjects.GroupBy(o => new { o.Type, o.LoadType }).Select(g => g.ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Gets the IDs of the properties that every inspected kind of load offers on its own.
+        /// </summary>
+        /// <returns>The shared IDs. Empty if the kinds have nothing in common.</returns>
+        private HashSet<string> SharedPropertyIDs()
+        {
+            HashSet<string> sharedIDs = null;
+            foreach (List<UIAreaLoad> kindLoads in LoadsByKind())
+            {
+                // Only the IDs are taken from this inspector. The properties shown to the user
+                // have to act on the whole selection.
+                IEnumerable<string> offeredIDs = new AreaLoadInspector(kindLoads).OfferedPropertyIDs();
+                if (sharedIDs == null)
+                {
+                    sharedIDs = new HashSet<string>(offeredIDs);
+                }
+                else
+                {
+                    sharedIDs.IntersectWith(offeredIDs);
+                }
+            }
+            return sharedIDs ?? new HashSet<string>();
         }
 
         /// <summary>
